The temple offering button acts on an offering count that the server may not have confirmed. Until the first reply the count is simply 0, so an early click sends a "worth" offering, a second click can repeat a request still unanswered, and clicks before the gold offering can stack confirm popups.

Please make the button follow the conversation with the server: show "..." and ignore clicks while a reply is due, for ten seconds at most, and keep at most one confirm popup, closed once an answer or timeout makes it stale. If the state could not be read or a reply never came, the next click should ask for it again instead of offering. A refused offering should free the button.

The offering button decides everything from alreadytypelistL, and that field cannot tell a count of zero from no count at all. Its own comment says it stays 0 until the first reply arrives. The click handler compares it with 2 and with 1, and nothing there asks whether the server has spoken yet.

Take a player who has already made the first offering and opens the screen. The server would report one entry, but until the 36-31 reply lands the field holds 0. A click in that gap passes both comparisons, and since a count of 0 selects "worth", the request that goes out is a 36-32 with "worth", the type already used. What the server does with it is its own affair, but the player gets neither the gold offering nor the confirmation that belongs to it.

The second gap is between sending an offering and hearing back. sendCodeCanbai builds the request and sends it without recording that it did. The count moves only when a reply is handled, so a second click in between reads the same 0 and sends "worth" again. The true passed to send_to_socket_php may bring up some blocking overlay, which still has to be checked. Even if it does, it would not help after a failed state reply, when the count is still only a default.

The third gap is the confirm popup. With a count of 1 every click instantiates another CanbaiPop and keeps no reference to it. If two are open, confirming the first sends "gold", and the reply probably brings the count to 2. Confirming the second then evaluates type[2] on a table that holds only "worth" and "gold", which throws an index exception. So the comment claiming that this method is reached only with 0 or 1 is not quite true today. Whether the popup covers the button well enough to prevent a second click is a prefab matter, and I do not want the logic to depend on it.

All three come from one missing piece of knowledge, namely where the screen stands with the server. I therefore want one small state instead of several booleans. OfferState has Unknown, Loading, Ready and Sending, and an offering may start only from Ready. Separate flags for loaded, busy and popup open would allow combinations that mean nothing, and each handler would have to keep them consistent.

Another route would be to start alreadytypelistL at -1 to mean not known. That covers only the first gap, and it puts a value into the field that every comparison and the type lookup would have to remember. Hiding the button while waiting is also possible, but then a failed request leaves the player with nothing to press. I prefer to keep the button where it is and put "..." on its label, which needs no new language entry.

A waiting state needs a way out, or a lost reply would lock the button until the screen is reopened. beginWaiting therefore schedules onReplyTimeout after ten seconds, and endWaiting cancels it. Both sending methods call beginWaiting before the request is handed over, so an answer delivered during the send call would still find the right state. The limit is a judgement, long enough for a slow connection and short enough that the player does not give up on the screen.

After a timeout the state becomes Unknown and not Ready. When an offering goes unanswered I cannot tell whether the server accepted it, so sending the same type again would be a guess. From Unknown a click calls sendCode, which asks for the count, and the player offers with the next click once the answer is in. A state reply with a nonzero code is treated the same way, because it leaves the count just as unconfirmed.

A refused offering is different. If 36-32 comes back with a nonzero code while the state is Sending, the server has answered, and the count known before the request is still the best one available. The button goes back to Ready and the player can try again. Today such a refusal changes nothing on the screen, and the only visible effect in future is that the "..." gives way to the normal label.

Late replies need some care. Suppose a 36-31 times out, the player asks again, the first answer arrives and an offering goes out, and only then does the second 36-31 answer turn up. It may still say 0 and would free the button too early, so Php_36_31 returns at once while the state is Sending. The 36-32 reply carries its own temple information. In the other direction, a successful 36-32 is always accepted, even after its timeout, because its content is newer. A late refusal counts only while Sending, so it cannot mark an old count as confirmed while a fresh one is being fetched.

For the popup I keep the Transform in confirmPop. A repeated click closes the previous popup and opens a new one. That is safer than refusing the click while one seems open, since I would then have to know exactly how TipPanel dismisses itself. endWaiting closes it as well, because an answer can change the count the popup was opened for. If the popup has already destroyed itself, Unity's null comparison covers that. sendCodeCanbai also checks for Ready, so pressing confirm twice sends one request, and with stale popups gone the comment about 0 or 1 becomes accurate.

With the new lines the first example runs differently. The screen opens in Loading, the label reads "..." and the early click returns from the switch. The reply with one entry moves the state to Ready, and the next click opens the gold confirmation. In the second example two clicks at a count of 1 leave one popup, one confirmation sends one "gold", and no second popup remains to reach type[2].

Closing the screen matters too. The controller calls Modeler.init() and later Modeler.Destroy(), and both keep their signatures, as does sendCode. Destroy has to cancel the pending timeout, otherwise it could fire after the view is gone and write to a label that no longer exists. The request codes, the data they carry and the two type strings stay as they are.

A test should pin down the transitions. A click before any reply sends nothing, and a click after a failed state reply sends 36-31 and not 36-32. Two quick clicks at a count of 0 send exactly one "worth", and a refusal lets a further click send again. An unanswered offering must lead to a 36-31 on the next click once ten seconds have passed. Finally, two clicks at a count of 1 must leave a single live popup, and a state reply that arrives while an offering is pending must not free the button.

@@ -2,9 +2,11 @@
  * Drives the guild temple offering screen. init registers handlers for server replies 36-31 and
  * 36-32, binds the buttons, fills labels from cached user and guild data, and asks for the temple
  * state with 36-31. Both replies store how many offerings are already done and redraw the button.
- * A click sends 36-32 with a type chosen by that count. The 36-32 reply also refreshes
- * contribution, opens a reward window and refreshes the purse. Destroy must run on close to
- * unregister both handlers.
+ * A click sends 36-32 with a type chosen by that count, but only once the server has confirmed the
+ * count and no reply is due. While one is due the button shows "..." and ignores clicks, and after
+ * a failed or missing reply the next click asks for the temple state again. The 36-32 reply also
+ * refreshes contribution, opens a reward window and refreshes the purse. Destroy must run on close
+ * to unregister both handlers and stop the reply timeout.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -19,6 +21,38 @@
     /// 2 or more means none is left. It stays 0 until the first reply arrives.
     /// </summary>
     private int alreadytypelistL = 0;
+
+    /// <summary>
+    /// Tells whether alreadytypelistL can be trusted and which reply is still due.
+    /// </summary>
+    private enum OfferState
+    {
+        // The server has not confirmed the count. A click asks for it with 36-31.
+        Unknown,
+        // 36-31 is sent and not answered yet. Clicks are ignored.
+        Loading,
+        // The count is confirmed and nothing is due. A click makes an offering.
+        Ready,
+        // 36-32 is sent and not answered yet. Clicks are ignored.
+        Sending
+    }
+
+    /// <summary>
+    /// Seconds to wait for a reply before the button is released again.
+    /// </summary>
+    private const float replyTimeout = 10f;
+
+    /// <summary>
+    /// Shown on the offering button while a reply is due.
+    /// </summary>
+    private const string waitingText = "...";
+
+    private OfferState offerState = OfferState.Unknown;
+
+    /// <summary>
+    /// The confirm popup opened last. It compares equal to null once it has been destroyed.
+    /// </summary>
+    private Transform confirmPop;
 
     /// <summary>
     /// Indexed by alreadytypelistL when sending 36-32: a count of 0 sends "worth" and 1 sends
@@ -68,6 +102,19 @@
 
     private void on_canbai_click()
     {
+        switch (offerState)
+        {
+            case OfferState.Loading:
+            case OfferState.Sending:
+                // A reply is due, and it decides what the next offering is.
+                return;
+            case OfferState.Unknown:
+                // The count may be wrong, so it is read again before anything is offered.
+                sendCode();
+                return;
+            default: break;
+        }
+
         // With two or more offerings done, the click does nothing.
         if (2 <= alreadytypelistL)
         {
@@ -76,8 +123,11 @@
         else if (alreadytypelistL == 1)
         {
             // After the first offering, a confirm popup is shown under this view, and the request
-            // is sent only when its confirm callback fires.
+            // is sent only when its confirm callback fires. A popup left from an earlier click is
+            // replaced, so there is never more than one.
+            closeConfirmPop();
             Transform t = Instantiate(Viewer.CanbaiPop) as Transform;
+            confirmPop = t;
             t.parent = Viewer.transform;
             t.localPosition = Vector3.zero;
             t.localScale = Vector3.one;
@@ -95,8 +145,25 @@
     private void Php_36_31(EventData _v)
     {
         JSONNode node = _v.Data as JSONNode;
-        // Any nonzero code is ignored, and the count and labels keep their old values.
+        // A state reply that arrives while an offering is pending may be older than the offering,
+        // and the 36-32 reply brings the temple info anyway.
+        if (offerState == OfferState.Sending)
+        {
+            return;
+        }
+
+        // With a nonzero code the count keeps its old value and is not trusted, so the next click
+        // asks for it again.
         int code = node["code"].AsInt;
+        if (code == 0)
+        {
+            endWaiting(OfferState.Ready);
+        }
+        else if (offerState == OfferState.Loading)
+        {
+            endWaiting(OfferState.Unknown);
+        }
+
         if(code == 0)
         {
             JSONNode content = node["content"];
@@ -115,6 +182,13 @@
     {
         JSONNode node = _v.Data as JSONNode;
         int code = node["code"].AsInt;
+        // A refused offering leaves the known count valid and frees the button. A refusal that
+        // comes after the timeout says nothing about the count, so it is ignored.
+        if (code == 0 || offerState == OfferState.Sending)
+        {
+            endWaiting(OfferState.Ready);
+        }
+
         if(code == 0)
         {
             JSONNode content = node["content"];
@@ -172,12 +246,19 @@
 
     private void sendCodeCanbai()
     {
+        // The confirm popup can call this again after the request has gone out.
+        if (offerState != OfferState.Ready)
+        {
+            return;
+        }
+
         // The click path only reaches here with a count of 0 or 1, which index "worth" or "gold".
         int typeId = alreadytypelistL;
         JSONNode senObj = new JSONClass();
         senObj["code"] = "36-32";
         senObj["data"] = new JSONClass();
         senObj["data"]["type"] = type[typeId];
+        beginWaiting(OfferState.Sending);
         _root.NetProxyInc.send_to_socket_php(senObj, true);
     }
 
@@ -186,7 +267,46 @@
         JSONNode senObj = new JSONClass();
         senObj["code"] = "36-31";
         senObj["data"] = new JSONClass();
+        beginWaiting(OfferState.Loading);
         _root.NetProxyInc.send_to_socket_php(senObj, true);
+    }
+
+    /// <summary>
+    /// Marks a reply as due, shows that on the button and starts the timeout.
+    /// </summary>
+    private void beginWaiting(OfferState _state)
+    {
+        offerState = _state;
+        Viewer.CanbaiBtnLabel.text = waitingText;
+        CancelInvoke("onReplyTimeout");
+        Invoke("onReplyTimeout", replyTimeout);
+    }
+
+    /// <summary>
+    /// Stops the timeout, restores the button label and closes a confirm popup that was opened
+    /// for the earlier count.
+    /// </summary>
+    private void endWaiting(OfferState _state)
+    {
+        offerState = _state;
+        CancelInvoke("onReplyTimeout");
+        Viewer.CanbaiBtnLabel.text = _root.getLanguageByCode(10249);
+        closeConfirmPop();
+    }
+
+    private void onReplyTimeout()
+    {
+        // An unanswered offering may still have been accepted, so the count is no longer trusted.
+        endWaiting(OfferState.Unknown);
+    }
+
+    private void closeConfirmPop()
+    {
+        if (null != confirmPop)
+        {
+            GameObject.Destroy(confirmPop.gameObject);
+        }
+        confirmPop = null;
     }
 
     private void setCanbaiBtnStatus(int _alreadytypelist)
@@ -217,10 +337,12 @@
     }
 
     /// <summary>
-    /// Unregisters both reply handlers so they stop receiving events after the screen closes.
+    /// Stops the reply timeout and unregisters both reply handlers, so nothing touches the view
+    /// after the screen closes.
     /// </summary>
     public void Destroy()
     {
+        CancelInvoke("onReplyTimeout");
         EventCenter.instance().remove(this, "Php_36_31");
         EventCenter.instance().remove(this, "Php_36_32");
     }
